A soldier can wear only one armour piece. The armour table has helmets (ids 7 to 9) and body armour (ids 0 to 6), but a Character has a single armorItem slot. Putting a helmet on a soldier therefore replaces their body armour. Nothing adds up what the worn pieces give either, so any code that needs a soldier's armour or bonuses has to read the one slot by hand.

Soldiers should be able to wear a helmet and body armour together, with each item going to its proper slot. Callers need a single way to get the combined armour and bonus values. Existing code that fills armorItem directly must keep working.

A Character holds name, weaponMain, weaponSecondary and a single armorItem. ArmorItem already has an isHelmet flag. BuildArmor sets that flag for ids 7 and up and gives helmets their own model numbering, i - 7. So the data treats helmets as a separate kind of gear, but the soldier has nowhere separate to put one. Squad setup code builds a soldier with Copy(Character.armorData[armor]) and assigns it straight to armorItem. If that index were 9, the soldier would end up with a helmet and no body armour. The isHelmet flag is set but nothing on the soldier's side ever reads it.

I want a second slot, helmet, next to armorItem, plus one entry point that reads isHelmet and puts an item in the right slot. I am keeping armorItem as it is, with the same name and type, and assignments to it keep their meaning. Squad setup and the inventory code probably assign it directly in several places. Renaming it or turning it into a property with logic would disturb them for no gain. I am not making armorItem reject helmets either. Code that assigns directly today keeps exactly today's behaviour, and the new equip method is the path that respects the flag.

I considered a small array or dictionary of slots keyed by helmet or body. With only two slots, two named fields read more plainly. They also match how the rest of the program names gear, weaponMain and weaponSecondary. The equip method returns whatever the slot held before, so an inventory screen can put the old piece back into the inventory instead of losing it. A null argument changes nothing and returns null. That is the simplest answer for "equip nothing", and it avoids a throw in UI code that may pass an empty selection. Emptying a slot is just assigning null to the field, so I am not adding a separate unequip method.

The second half is the totals. The stats armorBase, critBonus, speedBonus, resourceBonus, dodgeBonus and accuracyBonus are all per item. Once a soldier can wear two items, every consumer would have to null-check both slots and add them up. I will write one private summing helper that takes a System.Func selecting the stat. An empty slot counts as 0. Each public total is then a one-line method: TotalArmor, TotalCritBonus, TotalSpeedBonus, TotalResourceBonus, TotalDodgeBonus and TotalAccuracyBonus. Func comes from the standard library, so no new using is needed, and lambdas keep each total to one readable line. I am making them methods, not properties, to stay close to the file's plain-field style.

The mods string on ArmorItem holds one fitted armour mod id. This file has no armour mod table that could turn that id into numbers. So the totals cover only each item's own fields, and I say that in the helper's comment so nobody assumes mod effects are included.

Some example values. armorData[2] is body armour with armorBase 1 + 2 % 4 = 3. armorData[9] is a helmet with armorBase 1 + 9 % 4 = 2. Today, assigning a copy of item 9 to armorItem throws away the armour-3 body piece, and nothing reports a total of any kind. With the change, EquipArmor on a copy of item 2 fills armorItem and returns null. EquipArmor on a copy of item 9 then fills helmet and also returns null, and TotalArmor() gives 5. Equipping a copy of item 8 next replaces the helmet, returns the item-9 copy, and TotalArmor() becomes 3 + (1 + 8 % 4) = 4. BuildArmor never sets the bonus fields, so for built-in items they are 0 and the bonus totals stay 0. Custom armour from mods may set them, and then the sums count.

Edge cases to think through. A soldier with neither slot filled gives 0 for every total. A soldier whose armorItem was filled directly with a helmet, the way existing code can do, still has that item counted once, from armorItem. EquipArmor stores the reference it is given, just as direct assignment does. Callers that change mods should keep passing a copy, as squad setup already does with Copy. Custom armour gets ids past armorData.Length, but the slot choice relies only on isHelmet, never on the id. So mod helmets go to the right place as long as their isHelmet is set.

Besides the code, several comments need updating. The class summary should mention the helmet. The ArmorItem summary should say that isHelmet picks the slot. The armorItem field should say it is the body slot, while noting that direct assignment does not check isHelmet. Nothing in the uses has to change. Character.armorData, Character.weaponsData and the ArmorItem fields keep their shapes, and the Soldier helper still compiles and behaves the same.

A test should check several things. EquipArmor routes armorData[9] to helmet and armorData[2] to armorItem. It returns the displaced item when a slot is already taken. It ignores null. TotalArmor() is 5 for the pair above and 0 for an empty soldier. Another test should give a custom ArmorItem a non-zero dodgeBonus and check that TotalDodgeBonus() adds it once.

@@ -1,11 +1,13 @@
 /// <summary>
-/// A soldier of the squad with what they carry, and the game's built-in weapon and armour tables.
+/// A soldier of the squad with what they carry, including body armour and a helmet worn together,
+/// and the game's built-in weapon and armour tables.
 /// Names and numbers in the tables are placeholders.
 /// </summary>
 public class Character
 {
     /// <summary>
-    /// A body armour or a helmet. mods holds one fitted armour mod id in decimal, or "" for none.
+    /// A body armour or a helmet; isHelmet decides which of the soldier's two slots it goes into.
+    /// mods holds one fitted armour mod id in decimal, or "" for none.
     /// </summary>
     public class ArmorItem
     {
@@ -26,7 +28,14 @@
     public string name;
     public Weapon weaponMain;
     public Weapon weaponSecondary;
+    /// <summary>
+    /// The body slot, or null for none. Assigning it directly does not check isHelmet; EquipArmor does.
+    /// </summary>
     public ArmorItem armorItem;
+    /// <summary>
+    /// The helmet slot, worn over the body armour, or null for none.
+    /// </summary>
+    public ArmorItem helmet;
 
     /// <summary>
     /// Weapon ids 0 to 26, each at its own index. The melee weapons 13 and 26 take blade and
@@ -38,6 +47,28 @@
     /// Armour ids 0 to 9, each at its own index: 0 to 6 body armour, 7 to 9 helmets.
     /// </summary>
     public static ArmorItem[] armorData = BuildArmor();
+
+    /// <summary>
+    /// Puts the item in the slot it belongs to, a helmet in helmet and anything else in armorItem,
+    /// and returns what that slot held before, or null. A null item changes nothing.
+    /// </summary>
+    public ArmorItem EquipArmor(ArmorItem item)
+    {
+        if (item == null)
+            return null;
+        ArmorItem previous;
+        if (item.isHelmet)
+        {
+            previous = helmet;
+            helmet = item;
+        }
+        else
+        {
+            previous = armorItem;
+            armorItem = item;
+        }
+        return previous;
+    }
 
     static Weapon[] BuildWeapons()
     {
@@ -77,4 +108,25 @@
         }
         return armor;
     }
+
+    /// <summary>
+    /// Sums one stat over the body slot and the helmet slot; an empty slot counts as 0.
+    /// Only the items' own fields count, not the effect of a fitted mod.
+    /// </summary>
+    int SumArmor(System.Func<ArmorItem, int> stat)
+    {
+        int total = 0;
+        if (armorItem != null)
+            total += stat(armorItem);
+        if (helmet != null)
+            total += stat(helmet);
+        return total;
+    }
+
+    public int TotalArmor() { return SumArmor(a => a.armorBase); }
+    public int TotalCritBonus() { return SumArmor(a => a.critBonus); }
+    public int TotalSpeedBonus() { return SumArmor(a => a.speedBonus); }
+    public int TotalResourceBonus() { return SumArmor(a => a.resourceBonus); }
+    public int TotalDodgeBonus() { return SumArmor(a => a.dodgeBonus); }
+    public int TotalAccuracyBonus() { return SumArmor(a => a.accuracyBonus); }
 }
